On the Mato Grosso tax substitution list, an NCM or CEST typed with its usual dots, such as 8471.30.12, is looked for in the description, so the product is not found by its code. With NCM or CEST selected, a dotted code should find its row whether or not the stored code has dots. Searches with Descrição selected should keep looking in the field they use today.

AplicaPesquisa picks the searched field by parsing the text as a long. A non-zero number goes to nume_ncm, or to nume_cest when the combo index is 1, and everything else goes to the description. long.TryParse with its default style accepts no dots, so a code written the way it is normally printed counts as ordinary text. The selected parameter is not consulted in that case, so choosing NCM or CEST does not help.

Take a row whose nume_ncm is "84713012", with NCM selected. Typing "8471.30" today fails the parse, leaves textoPesquisaLong at 0 and compares "8471.30" with the description, which most likely does not contain it. With the dots taken out first, the text becomes "847130", parses to a non-zero value and is contained in "84713012", so the row stays. In the same way "28.038" with CEST selected becomes "28038" and matches a nume_cest of "2803800".

I don't know from this code whether the columns hold dots, so I also take them out of the stored code before comparing. Both forms then match, and every plain-digit search that matches today still does, because removing dots from a code cannot break up a run of digits inside it. Switching to a number style that allows thousands separators is the tempting alternative, but it depends on the culture, where the dot may be the decimal mark. It would also only fix the choice of field, since the comparison would still carry the dots.

The third parameter, Descrição, needs care. Somebody looking for "10.5" in a description reaches the description today, and dropping the dots there would send the search to nume_ncm as "105". So I drop them only when the index is not 2. Plain digits with Descrição selected still go to nume_ncm, odd as that is, because changing it is a separate decision. With NCM or CEST selected, "10.5" does now count as a code, which is the intended difference. Text that is only dots, or zeros with dots such as "00.000", still ends at 0 and searches the description with the text as typed, so the description comparison must keep using textoPesquisa and not the cleaned value. Its upper-casing of only the description side also stays as it is. A row with a null CEST would fail in a CEST search just as it does now; whether the column allows null still has to be checked.

The comment above the three parameters has to mention index 2 as well, since the order now matters for Descrição too. A test should pin down "8471.30" and "847130" against stored codes with and without dots, a dotted CEST with index 1, "10.5" with index 2 still reaching the description, and "café" still searching the description under every parameter. The constructor's signature is untouched, so the main window that opens this list with a null context is unaffected.

@@ -70,8 +70,9 @@
                 TipoTelaDetalhe = typeof(DetalheSubstTribMT)
             };
 
-            // The order of these three parameters matters: AplicaPesquisa treats combo index 1 as
-            // CEST and every other index as NCM.
+            // The order of these three parameters matters: AplicaPesquisa looks for codes in CEST
+            // with combo index 1 and in NCM with every other index. With index 2 (Descrição) it
+            // does not take dotted text for a code.
             ListaBaseTela.AdicionaParametroPesquisa("NCM", "nume_ncm");
             ListaBaseTela.AdicionaParametroPesquisa("CEST", "nume_cest");
             ListaBaseTela.AdicionaParametroPesquisa("Descrição", "desc_subst_trib_mt");
@@ -111,17 +112,27 @@
 
             string textoPesquisa = ListaBaseTela.TextoPesquisa.RemoveAcentos();
 
-            long textoPesquisaLong;
+            int indiceParametro = ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex;
+
+            // NCM and CEST may be typed with dots, as in "8471.30.12" or "28.038.00". With
+            // Descrição selected the dots stay, so that "10.5" is still looked for in the description.
+            string codigoPesquisa = indiceParametro != 2 ? textoPesquisa.Replace(".", "") : textoPesquisa;
+
+            long codigoPesquisaLong;
             // The parse only chooses the searched field. Text that is not a number, or that parses
             // to 0, searches the description.
-            long.TryParse(textoPesquisa, out textoPesquisaLong);
+            long.TryParse(codigoPesquisa, out codigoPesquisaLong);
 
-            // Example: "8471" parses to 8471, and with combo index 0 or 2 it is looked for in
-            // nume_ncm, with index 1 in nume_cest. "café" fails to parse and becomes "cafe", which
-            // is compared against the description with accents removed and upper-cased.
-            var Campo = textoPesquisaLong == 0L ? item.desc_subst_trib_mt.RemoveAcentos().ToUpper() : ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex != 1 ? item.nume_ncm :  item.nume_cest;
+            // Example: "café" fails to parse and becomes "cafe", which is compared against the
+            // description with accents removed and upper-cased.
+            if (codigoPesquisaLong == 0L)
+                return item.desc_subst_trib_mt.RemoveAcentos().ToUpper().Contains(textoPesquisa);
 
-            return Campo.Contains(textoPesquisa);
+            // Example: "8471" is looked for in nume_ncm with combo index 0 or 2, and in nume_cest
+            // with index 1. The dots of the stored code are ignored too.
+            string codigo = indiceParametro != 1 ? item.nume_ncm : item.nume_cest;
+
+            return codigo.Replace(".", "").Contains(codigoPesquisa);
         }
     }
 }
